The bomb in GameMain is always four buttons, three wires and three keys, and the player always starts with three lives. Trying another size means changing several places that must agree by hand: the row sizes, the per-row counts the state manager expects, the answer's number labels, and the covers, which are fixed at a width that only fits a three-gimmick row. A host should be able to choose the row sizes and the number of lives when it registers the scenes. Calling registration with no arguments must still build today's bomb, and impossible sizes should be refused at registration.

Today Register wires GameMain straight in as a parameterless loader, and GameMain hard-codes every count. Row is called with 4, 3 and 3. BombStateManager.takeProcess is set to the list 4, 3, 3, and a comment warns that it must equal those row sizes. The answer's SpriteNumbers is numbers.GetRange(1, 4). Life.LifeNum is 3. Cover takes no count at all and always scales its box to 6 x 1.2 x 0.5, and its comment explains that this suits a three-gimmick row whose unit boxes reach x -2.5 to 2.5.

So the bomb's size is not one setting but several values scattered through the file that only work together by agreement. If someone changes only the wire row to five, Row places wires at -4, -2, 0, 2 and 4, and their boxes reach -4.5 to 4.5. The CodeCover still spans only -3 to 3, so the outer two wires stick out past the cover and the camera ray can reach them while the cover is closed. takeProcess would also still say 3. Nothing in the code catches that mismatch.

What I want is one small value that describes the bomb: the count of each row and the starting lives. GameMain takes it, and every place that depends on those numbers reads from it. That value is a nested public class, BombLayout, inside Scenes. Its fields are readonly and its constructor takes four optional parameters with today's values as defaults. Because C# lets a class constructor whose parameters are all optional be called as new BombLayout(), the default bomb is simply new BombLayout(). Making the fields readonly means a layout handed to Register cannot change between registration and the moment the engine runs the loader, so I need no copying.

I name the fields ButtonCount, WireCount, KeyCount and LifeCount rather than Buttons and so on. Scenes already has a public static Buttons dictionary that the host indexes for its press command. Inside the nested class, a member called Buttons would shadow it, and that invites confusion even though it would compile.

Register gains an optional parameter, BombLayout layout = null, and falls back to new BombLayout() when it is null. The host currently calls Scenes.Register() with no arguments, and that still compiles and now means "the default layout", so it builds exactly what it builds today. The GameMain entry becomes a lambda that closes over the chosen layout. Since indexing Loaders replaces an earlier entry, a second Register call with a different layout makes later loads of GameMain build the new bomb. I extend the doc comment to say so.

I considered a public static settings field that the host sets before loading, instead of a parameter. It would work, but it would let the layout change silently between registration and load. It would also split validation from the place where the choice is made. Passing the layout through Register keeps the rule the header already states, that Register runs before Engine.Load, and makes registration the one point where the bomb is decided.

Validation lives in the constructor, so a bad layout throws ArgumentOutOfRangeException where it is made, not halfway through building a level. Every row needs at least one gimmick, and the player needs at least one life. Buttons have an upper bound as well. The numbers list holds digit sprites 0 to 9 at indices 0 to 9 and the colon at index 10. The answer takes GetRange(1, 4) today alongside four buttons, so its labels are most likely one digit per button, starting at 1. GetRange(1, n) would accept n up to 10, but then the tenth label would be the colon. So I cap buttons at 9 with a MaxButtons constant, and a comment says where that limit comes from. Wires and keys need no upper bound, because their covers now grow with them.

Inside GameMain, the three Row calls take layout.ButtonCount, layout.WireCount and layout.KeyCount. takeProcess is built from the same three values, in the same button, wire, key order as before. I rewrite its comment, because "the counts 4, 3, 3" would no longer be true. LifeNum reads layout.LifeCount. SpriteNumbers becomes numbers.GetRange(1, layout.ButtonCount), with a short comment tying it to the cap.

Cover gets an int count parameter between y and bomb. The CodeCover call passes WireCount, because that cover sits at y 0 in front of the wire row. The KeyCover call passes KeyCount for the row at y -3. The scale's x becomes 2.0f * count. Row puts gimmick i at 2i - (count - 1), so the outermost boxes reach ±(count - 0.5), and a cover of width 2 x count spans ±count. That still covers the row with half a unit to spare on each side, just as 6 against ±2.5 does today. The cover comment is rewritten in terms of count and keeps the three-gimmick case as its example, so the old numbers remain checkable. Cover is private, so changing its signature affects no other file.

With the default layout, the values are the same as now. Rows of 4, 3 and 3 sit at the same x positions. takeProcess is 4, 3, 3, SpriteNumbers holds digits 1 to 4, and LifeNum is 3. Both covers get scale 6 x 1.2 x 0.5, because 2 x 3 is 6. Now take new BombLayout(5, 2, 4, 2). The buttons sit at -4, -2, 0, 2 and 4, and takeProcess is 5, 2, 4. The CodeCover has scale 4 and spans -2 to 2 over wires at -1 and 1, whose boxes reach -1.5 to 1.5. The KeyCover has scale 8 and spans -4 to 4 over keys reaching -3.5 to 3.5. SpriteNumbers is digits 1 to 5, and the player starts with two lives. new BombLayout(10) throws before Register ever touches Loaders. So does new BombLayout(4, 0).

Some things I leave alone. MaxPhase and the four Phase banners are not about the bomb's size, and how they relate probably depends on UIManager. The timer's 03:00:00 placeholder digits and the row y positions of 3, 0 and -3 stay fixed, so a layout changes only widths, never heights. BombRandomizer, GimmickGroup and CommentetorAnswer receive their gimmicks through the same lists and components as before. They probably work from the lists they are given rather than assuming four or three, but that still has to be checked for very long rows.

The header comment gets a sentence saying that GameMain sizes its rows and lives from the layout given to Register, and what the default is. Readers of the file meet that behaviour there first.

A test should pin down four things. Register() followed by loading GameMain produces rows of 4, 3 and 3, a takeProcess of 4, 3, 3, and cover scales of 6. A custom layout produces matching row child counts, takeProcess, cover widths of twice the row count, SpriteNumbers of that many digits starting at "1", and the chosen LifeNum. The constructor throws for 0 or 10 buttons and for zero wires, keys or lives. And a second Register with another layout replaces the first on the next load.

@@ -4,8 +4,10 @@
  * the host's press command only reaches the current level's handlers. Title, Game_Clear and
  * GameOver each get a KeySceanState aimed at the next level, and only Title also registers
  * StartButton and QuitButton. GameMain builds the camera, the HUD under Canvas, the bomb with its
- * gimmick rows, covers and timer, and the answer, next button, state and music objects. Register
- * must run before Engine.Load, whose lookup of an unregistered name throws.
+ * gimmick rows, covers and timer, and the answer, next button, state and music objects, sizing the
+ * rows and the lives from the BombLayout handed to Register (four buttons, three wires, three keys
+ * and three lives when none is). Register must run before Engine.Load, whose lookup of an
+ * unregistered name throws.
  */
 using UnityEngine;
 using System;
@@ -22,13 +24,60 @@
     public static Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
 
     /// <summary>
+    /// The size of the bomb that GameMain builds: how many gimmicks stand in each of its three rows,
+    /// and how many lives the player starts with. The values are fixed when the layout is made, so
+    /// a loader registered with it always builds the same bomb.
+    /// </summary>
+    public class BombLayout {
+
+        // The answer labels the buttons with the digit sprites 1 to ButtonCount, and index 10 of
+        // the number sprites is the colon, so only 1 to 9 are digits.
+        public const int MaxButtons = 9;
+
+        public readonly int ButtonCount;
+        public readonly int WireCount;
+        public readonly int KeyCount;
+        public readonly int LifeCount;
+
+        /// <summary>
+        /// With no arguments this is the bomb the game has always had: four buttons, three wires,
+        /// three keys and three lives.
+        /// </summary>
+        public BombLayout(int buttons = 4, int wires = 3, int keys = 3, int lives = 3)
+        {
+            if (buttons < 1 || buttons > MaxButtons)
+            {
+                throw new ArgumentOutOfRangeException("buttons", buttons, "A bomb needs 1 to " + MaxButtons + " buttons.");
+            }
+            if (wires < 1)
+            {
+                throw new ArgumentOutOfRangeException("wires", wires, "A bomb needs at least one wire.");
+            }
+            if (keys < 1)
+            {
+                throw new ArgumentOutOfRangeException("keys", keys, "A bomb needs at least one key.");
+            }
+            if (lives < 1)
+            {
+                throw new ArgumentOutOfRangeException("lives", lives, "The player needs at least one life.");
+            }
+            ButtonCount = buttons;
+            WireCount = wires;
+            KeyCount = keys;
+            LifeCount = lives;
+        }
+    }
+
+    /// <summary>
     /// Indexing Loaders replaces an earlier entry of the same name, so calling this again does no
-    /// harm.
+    /// harm; a later call with another layout makes GameMain build that bomb from then on. Without
+    /// a layout GameMain builds the default one.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(BombLayout layout = null)
+    {
+        BombLayout bomb = layout ?? new BombLayout();
         Add("Title", () => KeyScean("GameMain", true));
-        Add("GameMain", GameMain);
+        Add("GameMain", () => GameMain(bomb));
         Add("Game_Clear", () => KeyScean("Title", false));
         Add("GameOver", () => KeyScean("Title", false));
     }
@@ -63,7 +112,7 @@
         return new GameObject(name);
     }
 
-    static void GameMain()
+    static void GameMain(BombLayout layout)
     {
         // Index i holds the sprite for digit i and index 10 the colon; the timer and the answer
         // below index into this list.
@@ -93,7 +142,7 @@
         ordar.CommentatorOrdarSprite = Banners("CommentatorOrder1", "CommentatorOrder2");
         ordar.PlayerOrdarSprite = Banners("PlayerOrder")[0];
         Life life = Child("LifeBase", canvas, -6.0f, -14.0f).AddComponent<Life>();
-        life.LifeNum = 3;
+        life.LifeNum = layout.LifeCount;
         life.LifeObjPref = Banners("LifeIcon")[0];
         life.GameOver = "GameOver";
 
@@ -106,13 +155,14 @@
         bombManager.explodeParticlePref.AddComponent<explodeSystem>().fireObjectPref = Engine.Prefab("Fire");
         bombManager.explosionAudioClip = Art<AudioClip>("explosion");
         bombManager.resetInterval = 3.0f;
-        // The counts 4, 3, 3 equal the sizes of the button, wire and key rows built just below.
-        bomb.AddComponent<BombStateManager>().takeProcess = new List<int> { 4, 3, 3 };
+        // The counts come from the layout that also sizes the button, wire and key rows built just
+        // below, so they always equal the rows' sizes.
+        bomb.AddComponent<BombStateManager>().takeProcess = new List<int> { layout.ButtonCount, layout.WireCount, layout.KeyCount };
         bomb.AddComponent<BombRandomizer>();
         bomb.AddComponent<AudioSource>();
-        List<GameObject> buttons = Row<GimmickButton>("Buttons", "Button", 4, 3.0f, bomb, flash);
-        List<GameObject> wires = Row<GimmickLine>("Wires", "Wire", 3, 0.0f, bomb, flash);
-        List<GameObject> keys = Row<GimmickButton>("Keys", "Key", 3, -3.0f, bomb, flash);
+        List<GameObject> buttons = Row<GimmickButton>("Buttons", "Button", layout.ButtonCount, 3.0f, bomb, flash);
+        List<GameObject> wires = Row<GimmickLine>("Wires", "Wire", layout.WireCount, 0.0f, bomb, flash);
+        List<GameObject> keys = Row<GimmickButton>("Keys", "Key", layout.KeyCount, -3.0f, bomb, flash);
         foreach (GameObject wire in wires)
         {
             // Each cut wire starts inactive, so Find, the ray and the host's show command skip it
@@ -122,8 +172,9 @@
             cut.SetActive(false);
         }
         bombManager.bomGimmick = buttons.Concat(wires).Concat(keys).ToList();
-        Cover<GimmickCodeCover>("CodeCover", 0.0f, bomb);
-        Cover<GimmickKeyCover>("KeyCover", -3.0f, bomb);
+        // Each cover is as wide as the row it hides: the wires at y 0 and the keys at y -3.
+        Cover<GimmickCodeCover>("CodeCover", 0.0f, layout.WireCount, bomb);
+        Cover<GimmickKeyCover>("KeyCover", -3.0f, layout.KeyCount, bomb);
 
         GameObject timer = Child("Timer", bomb, 0.0f, 5.5f);
         BombTimer bombTimer = timer.AddComponent<BombTimer>();
@@ -139,7 +190,8 @@
         answer.FirstButtons = buttons;
         answer.SecondLines = wires;
         answer.ThirdKeys = keys;
-        answer.SpriteNumbers = numbers.GetRange(1, 4);
+        // One label digit per button, 1 to ButtonCount, which BombLayout keeps at most 9.
+        answer.SpriteNumbers = numbers.GetRange(1, layout.ButtonCount);
         answer.Canvas = canvas;
         answer.SpriteObject = Banners("Label")[0];
         answer.Ordar = ui.OrdarBase;
@@ -213,14 +265,16 @@
         }).ToList();
     }
 
-    static void Cover<T>(string name, float y, GameObject bomb) where T : BaseGimmickCover
+    static void Cover<T>(string name, float y, int count, GameObject bomb) where T : BaseGimmickCover
     {
         GameObject cover = Solid(name, bomb, 0.0f, "slide");
-        // The cover sits at z -1 in front of its row; with scale 6 x 1.2 x 0.5 its box spans x -3
-        // to 3 and z -1.25 to -0.75, so a camera ray along +z meets it before any three-gimmick
-        // row behind, whose unit boxes reach x -2.5 to 2.5.
+        // The cover sits at z -1 in front of its row of count gimmicks; with scale 2 * count x 1.2
+        // x 0.5 its box spans x -count to count and z -1.25 to -0.75, so a camera ray along +z
+        // meets it before any gimmick of the row behind, whose unit boxes reach x -(count - 0.5)
+        // to count - 0.5. A three-gimmick row gets a cover 6 wide, spanning -3 to 3 over boxes
+        // that reach -2.5 to 2.5.
         cover.transform.localPosition = new Vector3(0.0f, y, -1.0f);
-        cover.transform.localScale = new Vector3(6.0f, 1.2f, 0.5f);
+        cover.transform.localScale = new Vector3(2.0f * count, 1.2f, 0.5f);
         T script = cover.AddComponent<T>();
         script.actuationAudioClip = script.audio.clip;
     }
